The renderer tests miss several behaviours the app relies on. The progress loader is exercised only with the single message "Paying" and only once, so nothing shows that it carries an arbitrary status or that it comes back after being hidden. A required entry is only checked when the flag is toggled after its renderer exists, not when it is marked required up front. The picker tests cast renderers directly, so a wrong renderer registration fails with an unhelpful cast error. Cover these cases and make a wrong renderer choice fail clearly.

The file has three tests. Each starts the app with Host.Start and then builds renderers through Platform.CreateRendererWithContext or fetches a service through DependencyService. The entry test already checks the renderer type with Assert.IsType<CustomEntryAndroid>. The picker test does not. It casts the result of CreateRendererWithContext to CustomPickerAndroid, and to CustomPickerBorderAndroid twice. If an export registration were dropped or pointed at the wrong type, the test would stop with an InvalidCastException and not with an assertion that names the expected and actual renderer types.

My fix is to swap the three casts for Assert.IsType<...>(...). In xUnit that call returns the value already typed, so the following lines that read picker.Control, bordered.Control and plain.Control keep working as they are. The check on the element-to-renderer mapping becomes an explicit assertion, which matches what the entry test does. No check gets looser: a wrong type still fails, and now with a clear message. I keep this as a direct replacement and skip separate IsType lines before the casts, because those would repeat the renderer construction for nothing.

The progress test hard-codes "Paying" in the Show call and in the expected tuple. A ProgressLoader that always showed one fixed string, or that ignored its argument in some cases, would pass. I turn the test into a Theory with two InlineData values, "Paying" and "Loading". The status string becomes a parameter passed to Show and expected back from AndHUD.Shared.Status. With "Loading", the expected tuple is (true, "Loading", MaskType.Black), which the present test never asserts. The method name stays the same, and the existing "Paying" case still runs with the same expectations.

The progress test also calls Show and Hide only once each. In real use a loader is shown and hidden many times over a session, and AndHUD.Shared is a single shared instance. A loader that fails to show again after Hide, or that keeps the old status text, would hurt every later operation. I add a test that shows "Paying", hides, checks that IsShowing is false, then shows "Saving". It asserts the tuple (true, "Saving", MaskType.Black) and hides again at the end. The final Hide also leaves the shared HUD hidden for any test that runs after it. I use only the calls the existing test already makes: Show, Hide, and the IsShowing, Status and Mask properties. I assume nothing about the HUD beyond what the present assertions already state.

For the entry, the present test creates an ExtendedEntry, builds its renderer, and only then toggles isRequired to true and back to false. In a page defined in XAML, isRequired is set on the element before any renderer is made. The placeholder colour change is probably driven by a property-changed callback on the Forms element, and the comment in the test says setting the flag "switches PlaceholderColor". Even so, nothing pins down that the colour survives renderer creation when the flag comes first.

So I add a Fact that builds new ExtendedEntry { isRequired = true }, asserts it gets a CustomEntryAndroid renderer, and then expects PlaceholderColor to equal AppConfig.InvalidateColor. It then clears the flag and expects AppConfig.placeHolderColor, so the reverse direction is covered in this ordering as well. If the renderer's setup ever reset the placeholder colour, this test would catch it, while the current test would not, because it sets the flag after the renderer exists.

I keep the new entry test separate instead of folding it into the existing one. The existing test covers toggling on a live renderer, and the new one covers the initial state. A failure should show which ordering broke. Both use the same Host.Start activity pattern. Comments in the new tests follow the file's style: a short prose sentence above each group of assertions that says what the behaviour is.

Nothing outside this file changes. The uses section lists no callers, and test classes are found by reflection, so renaming nothing is enough. Turning the progress Fact into a Theory keeps its name. xUnit reports it as two cases, which is expected. The other types used here, such as MaskType, AndHUD, DependencyService and IProgressInterface, are already imported, so no new using directive is needed.

There is one edge case in the re-show test. If Show were asynchronous on the HUD, IsShowing might lag. The existing test already asserts IsShowing right after Show, so the same assumption holds here. I avoid an empty status string in the InlineData, since the HUD may treat an empty status specially, and that is not what this test is about.

@@ -34,15 +34,32 @@
     }
 
     [Fact]
+    public void EntryMarkedRequiredBeforeRenderingStartsWithInvalidateColor()
+    {
+        var activity = Host.Start();
+        var entry = new ExtendedEntry { isRequired = true };
+        Assert.IsType<CustomEntryAndroid>(Platform.CreateRendererWithContext(entry, activity));
+
+        // Marking the entry required before its renderer exists must still leave the
+        // placeholder in InvalidateColor once it is rendered, and clearing the flag
+        // afterwards restores placeHolderColor.
+        Assert.Equal(AppConfig.InvalidateColor, entry.PlaceholderColor);
+        entry.isRequired = false;
+        Assert.Equal(AppConfig.placeHolderColor, entry.PlaceholderColor);
+    }
+
+    [Fact]
     public void PickersGetTransparentOrLayeredBackgrounds()
     {
         var activity = Host.Start();
 
-        var picker = (CustomPickerAndroid)Platform.CreateRendererWithContext(new Picker(), activity);
+        // Each picker type must map to its own renderer; Assert.IsType reports the actual
+        // renderer type instead of failing with a bare cast error.
+        var picker = Assert.IsType<CustomPickerAndroid>(Platform.CreateRendererWithContext(new Picker(), activity));
         // A plain picker's native background is a GradientDrawable filled with transparent.
         Assert.Equal((int)Android.Graphics.Color.Transparent, ((GradientDrawable)picker.Control.Background).Color);
 
-        var bordered = (CustomPickerBorderAndroid)Platform.CreateRendererWithContext(new PickerBorder { Image = "logo" }, activity);
+        var bordered = Assert.IsType<CustomPickerBorderAndroid>(Platform.CreateRendererWithContext(new PickerBorder { Image = "logo" }, activity));
         // With an Image set, the background is a LayerDrawable with the border shape in layer 0
         // and the arrow bitmap in layer 1.
         var layers = ((LayerDrawable)bordered.Control.Background).Layers;
@@ -55,22 +72,41 @@
         // The arrow bitmap is sized 25 by 25 and kept to the right edge.
         Assert.Equal((25, 25, GravityFlags.Right), (arrow.Bitmap.Width, arrow.Bitmap.Height, arrow.Gravity));
 
-        var plain = (CustomPickerBorderAndroid)Platform.CreateRendererWithContext(new PickerBorder(), activity);
+        var plain = Assert.IsType<CustomPickerBorderAndroid>(Platform.CreateRendererWithContext(new PickerBorder(), activity));
         // Without an Image, the bordered picker gets no background at all.
         Assert.Null(plain.Control.Background);
     }
 
-    [Fact]
-    public void ProgressLoaderShowsTheHudOverABlackMaskAndHidesIt()
+    [Theory]
+    [InlineData("Paying")]
+    [InlineData("Loading")]
+    public void ProgressLoaderShowsTheHudOverABlackMaskAndHidesIt(string status)
     {
         Host.Start();
         var progress = DependencyService.Get<IProgressInterface>();
         Assert.IsType<ProgressLoader>(progress);
 
+        progress.Show(status);
+        // Show sets the given status text, shows the HUD and applies a black mask on the shared
+        // AndHUD instance, and Hide clears IsShowing.
+        Assert.Equal((true, status, MaskType.Black), (AndHUD.Shared.IsShowing, AndHUD.Shared.Status, AndHUD.Shared.Mask));
+        progress.Hide();
+        Assert.False(AndHUD.Shared.IsShowing);
+    }
+
+    [Fact]
+    public void ProgressLoaderCanBeShownAgainWithANewStatus()
+    {
+        Host.Start();
+        var progress = DependencyService.Get<IProgressInterface>();
+
+        // A loader that was hidden must show again on the next call, carrying the new status
+        // text rather than the previous one, still over a black mask.
         progress.Show("Paying");
-        // Show sets the status text, shows the HUD and applies a black mask on the shared AndHUD
-        // instance, and Hide clears IsShowing.
-        Assert.Equal((true, "Paying", MaskType.Black), (AndHUD.Shared.IsShowing, AndHUD.Shared.Status, AndHUD.Shared.Mask));
+        progress.Hide();
+        Assert.False(AndHUD.Shared.IsShowing);
+        progress.Show("Saving");
+        Assert.Equal((true, "Saving", MaskType.Black), (AndHUD.Shared.IsShowing, AndHUD.Shared.Status, AndHUD.Shared.Mask));
         progress.Hide();
         Assert.False(AndHUD.Shared.IsShowing);
     }
